Every bonus in the tier lookup is hard-coded inside its own chain of if/else branches, spread over eight nearly identical functions. The per-item bronze and silver lookups also branch on the part and then return the same pair either way. Retuning a tier means finding and editing each matching branch pair by hand, and a slip leaves the two halves disagreeing. Each tier's numbers should live in one readable place, where each band and each set bonus is a single entry. Every index, part, piece count and tier must still give exactly today's result, including the silver log message.

The class has two kinds of lookup. The set lookups (getBronceBonif through getLegendarioBonif) pick one of two pairs depending on whether piezas is 2. The per-item lookups for bronze, silver and gold (getBronceBonifs, getPlataBonifs, getOroBonifs) walk a chain of half-open index ranges and return a pair for the first range that holds bonif. GetTierBonif and GetTierBonifs switch on the tier, return null for 0 and unknown tiers, and delegate to those functions.

The weakness is structural rather than a wrong number. Each value is written out as a literal inside control flow. In getBronceBonifs and getPlataBonifs every band has an inner `parte < 2` test, commented as the knob and head parts, whose two arms return identical pairs. That test is dead: it reads as if parts are treated differently when they are not, and it doubles the number of literals someone has to keep in step. The set functions repeat the same four-line shape four times and differ only in the numbers. Retuning silver from (10,5) to something else means touching two lines that must match, and nothing stops them from drifting.

I want the numbers to be data and the logic to be written once. For the per-item bands I use one private static readonly two-dimensional int array per tier, each row holding { from inclusive, to exclusive, puntosParada, bonusOro }. A single helper, BuscarBanda, loops over the rows in order and returns a new pair for the first row whose range contains bonif. The existing chains test their ranges in ascending order and stop at the first hit, so a forward scan over rows in the same order keeps the same semantics, even if someone later adds overlapping rows. The set bonuses go in one table, bonifConjunto, with a row per tier and four columns: the 2-piece pair, then the pair for any other count. A helper, BuscarConjunto, picks column 0 or 2 from `piezas == 2` and reads the pair from that row.

I return null from BuscarBanda when no band matches instead of (0,0). Silver is the only tier that logs "bonif plata da ceroooo" when it falls through, and it has to keep logging exactly when the old chain reached that line: when no range matched. If the helper returned (0,0) directly, getPlataBonifs could not tell a miss from a band that happens to be worth zero. With null, each tier wrapper decides what a miss means. Bronze and gold turn it into (0,0) silently, and silver logs and then returns (0,0). The null never leaves the class, so the public contract of the per-item functions is unchanged: for tiers 1–4 they always return a non-null pair.

Legendary has no bands. Every index gives (45,12), whatever the part. I considered a single row spanning int.MinValue to int.MaxValue, but the half-open upper bound would exclude int.MaxValue itself and quietly change the result for that index. Two named constants, paradaLegendario and oroLegendario, keep the values next to the other tables without that trap, and getLegendarioBonifs just builds the pair from them.

I keep the switch statements in GetTierBonif and GetTierBonifs as they are. They are what defines null for tier 0 and unknown tiers, which callers rely on or at least live with. If GetTierBonif indexed bonifConjunto by tier - 1 directly, it would need its own bounds check to avoid an IndexOutOfRangeException for tier 5 or -1. Through the switch, BuscarConjunto is only ever reached from the four public wrappers, each with a fixed tier from 1 to 4, so its `tier - 1` row index is always in range.

All eight public functions keep their names, parameters and return types. The unused bonif parameter of the set functions and the now-unused parte parameter of the per-item functions stay. Other code calls these signatures: the bag-opening code passes `tier + 1`, a random index and a random part to GetTierBonifs. The equipment code sums these pairs into currentBonus with += and subtracts them with -=. The scroll view reads puntosParada and bonusOro off the result. None of that changes.

Some comments become false or incomplete. The bronze doc comment says both part branches return the same pair, and after this there are no part branches, so it should say the part does not affect the result, matching the gold comment. The GetTierBonifs comment should say that no tier's values depend on parte today. The file header should say where the numbers now live. The silver, gold and legendary doc comments list the bands and values, and they stay accurate as long as the tables hold those same numbers.

For the set tables, the existing doc comment on getBronceBonif, "2 pieces give the lower pair and any other count gives the higher one", still holds. Column 0–1 holds the lower pair and column 2–3 the higher one for every row.

Two worked examples against the old and new lines. GetTierBonifs(2, 12, 3): the old chain fails `bonif >= 0 && bonif < 5` and `bonif >= 5 && bonif < 10`, matches `bonif >= 10 && bonif < 15`, fails `parte < 2`, and returns (12,6). The new path scans bandasPlata, skips rows {0,5} and {5,10}, matches {10,15,12,6}, and returns (12,6) with no log. GetTierBonifs(1, 3, 0): the old bronze chain matches none of its ranges, because the first starts at 5, and returns (0,0). The new scan finds no row in bandasBronce, BuscarBanda gives null, and the wrapper returns (0,0). Bronze deliberately has no 0–4 band, and the table keeps that gap.

For silver with bonif 20, or -1, the old code falls out of all three ranges, logs, and returns (0,0). The new code gets null from BuscarBanda, logs the same text, and returns (0,0). For gold with bonif 19, the old third range matches, giving (30,8), and the new row {15,20,30,8} matches too. With bonif 20 both give (0,0) and neither logs.

For the set lookups, GetTierBonif(3, x, 2) returned (15,15) and now reads row 2, columns 0–1: (15,15). GetTierBonif(3, x, 4) returned (20,20) and now reads columns 2–3 of the same row: (20,20). Any piezas other than 2, including 0 or negative values, still takes the higher pair, because the test remains the single equality check.

These fields are static and private, so Unity does not serialize them and no inspector value or saved scene data depends on them. The arrays are readonly references whose contents could still be changed from inside the class, but nothing writes to them.

A test should compare old and new results exhaustively over a small grid: tiers 0 through 5, bonif from -1 to 21, parte from 0 to 3, and piezas from 0 to 4. It should check the tier 0 and unknown-tier nulls, that bronze 0–4 gives (0,0), and both edges of every band (for example 9 versus 10 and 14 versus 15). It should also check that the silver message is logged only for out-of-band indices and never for bronze, gold or legendary.

@@ -3,7 +3,8 @@
  * is an immutable pair with component-wise + and - and a signed text form. GetTierBonif gives set
  * bonuses keyed on piece count. GetTierBonifs gives per-item bonuses keyed on an index band, with
  * tiers 1–4 meaning bronze to legendary. Tier 0 and unknown tiers return null, so callers must
- * check for null.
+ * check for null. All values live in the tables at the top of BonificacionesTier, so tuning a
+ * tier means editing one row rather than a chain of branches.
  */
 using UnityEngine;
 using System;
@@ -72,44 +73,90 @@
 
 public class BonificacionesTier : MonoBehaviour
 {
+  // Bonificacion de conjunto por tier (fila 0 = Bronce ... fila 3 = Legendario):
+  // { parada con 2 piezas, oro con 2 piezas, parada con el resto, oro con el resto }
+  static readonly int[,] bonifConjunto = new int[,]
+  {
+    { 5, 5, 10, 10 },   // Bronce
+    { 10, 10, 15, 15 }, // Plata
+    { 15, 15, 20, 20 }, // Oro
+    { 25, 25, 30, 30 }  // Legendario
+  };
+
+  // Bandas por indice de equipacion: { desde (incluido), hasta (excluido), parada, oro }
+  static readonly int[,] bandasBronce = new int[,]
+  {
+    { 5, 10, 1, 1 },
+    { 10, 15, 2, 2 },
+    { 15, 20, 3, 3 }
+  };
+
+  static readonly int[,] bandasPlata = new int[,]
+  {
+    { 0, 5, 8, 4 },
+    { 5, 10, 10, 5 },
+    { 10, 15, 12, 6 }
+  };
+
+  static readonly int[,] bandasOro = new int[,]
+  {
+    { 0, 10, 20, 7 },
+    { 10, 15, 25, 8 },
+    { 15, 20, 30, 8 }
+  };
+
+  // Legendario no tiene bandas: cualquier indice da lo mismo
+  const int paradaLegendario = 45;
+  const int oroLegendario = 12;
+
+  /// <summary>
+  /// Reads the set pair for tier (1-4) from bonifConjunto: 2 pieces take the first pair of the
+  /// row and any other count takes the second one.
+  /// </summary>
+  static BonificacionesDeTier BuscarConjunto(int tier, int piezas)
+  {
+    int col = (piezas == 2) ? 0 : 2;
+    return new BonificacionesDeTier(bonifConjunto[tier - 1, col], bonifConjunto[tier - 1, col + 1]);
+  }
+
+  /// <summary>
+  /// Returns the pair of the first row whose [desde, hasta) range holds bonif, or null when no
+  /// row does, so each tier decides what a miss means.
+  /// </summary>
+  static BonificacionesDeTier BuscarBanda(int[,] bandas, int bonif)
+  {
+    for (int i = 0; i < bandas.GetLength(0); i++)
+    {
+      if (bonif >= bandas[i, 0] && bonif < bandas[i, 1])
+      {
+        return new BonificacionesDeTier(bandas[i, 2], bandas[i, 3]);
+      }
+    }
+    return null;
+  }
+
   /// <summary>
   /// The result depends only on piezas: 2 pieces give the lower pair and any other count gives the
   /// higher one.
   /// </summary>
   public static BonificacionesDeTier getBronceBonif(int bonif, int piezas)
   {
-    if (piezas == 2)
-    {
-      return new BonificacionesDeTier(5, 5);
-    }
-    return new BonificacionesDeTier(10, 10);
+    return BuscarConjunto(1, piezas);
   }
 
   public static BonificacionesDeTier getPlataBonif(int bonif, int piezas)
   {
-    if(piezas == 2)
-    {
-      return new BonificacionesDeTier(10, 10);
-    }
-    return new BonificacionesDeTier(15, 15);
+    return BuscarConjunto(2, piezas);
   }
 
   public static BonificacionesDeTier getOroBonif(int bonif, int piezas)
   {
-    if (piezas == 2)
-    {
-      return new BonificacionesDeTier(15, 15);
-    }
-    return new BonificacionesDeTier(20, 20);
+    return BuscarConjunto(3, piezas);
   }
 
   public static BonificacionesDeTier getLegendarioBonif(int bonif, int piezas)
   {
-    if (piezas == 2)
-    {
-      return new BonificacionesDeTier(25, 25);
-    }
-    return new BonificacionesDeTier(30, 30);
+    return BuscarConjunto(4, piezas);
   }
 
   public static BonificacionesDeTier GetTierBonif(int tier, int bonif, int piezas)
@@ -133,6 +180,7 @@
 
   /// <summary>
   /// Per-item lookup. AbrirBolsa passes the equipment index as bonif and the part as parte.
+  /// No tier's values depend on parte today; it is kept so callers need not change.
   /// </summary>
   public static BonificacionesDeTier GetTierBonifs(int tier, int bonif, int parte)
   {
@@ -155,36 +203,16 @@
 
   /// <summary>
   /// Bronze bands by index: 5–9 gives (1,1), 10–14 gives (2,2), 15–19 gives (3,3), anything else
-  /// gives (0,0). Both part branches return the same pair.
+  /// gives (0,0). The part does not affect the result.
   /// </summary>
   public static BonificacionesDeTier getBronceBonifs(int bonif, int parte)
   {
-    if (bonif >= 5 && bonif < 10)
-    {
-      if (parte < 2) // Perilla + Cabeza
-      {
-        return new BonificacionesDeTier(1, 1);
-      }
-      return new BonificacionesDeTier(1, 1);
-    }
-    else if (bonif >= 10 && bonif < 15)
-    {
-      if(parte < 2) // Perilla + Cabeza
-      { 
-        return new BonificacionesDeTier(2, 2);
-      }
-      return new BonificacionesDeTier(2, 2);
-    }
-    else if (bonif >= 15 && bonif < 20)
-    {
-      if (parte < 2) // Perilla + Cabeza
-      {
-        return new BonificacionesDeTier(3, 3);
-      }
-      return new BonificacionesDeTier(3, 3);
-    }
-    return new BonificacionesDeTier(0, 0);
-      
+    BonificacionesDeTier b = BuscarBanda(bandasBronce, bonif);
+    if (b == null)
+    {
+      return new BonificacionesDeTier(0, 0);
+    }
+    return b;
   }
 
   /// <summary>
@@ -193,29 +221,10 @@
   /// </summary>
   public static BonificacionesDeTier getPlataBonifs(int bonif, int parte)
   {
-    if (bonif >= 0 && bonif < 5)
-    {
-      if(parte < 2) // Perilla + cabeza
-      {
-        return new BonificacionesDeTier(8, 4);
-      }
-      return new BonificacionesDeTier(8, 4);
-    }
-    else if (bonif >= 5 && bonif < 10)
-    {
-      if(parte < 2)
-      {
-        return new BonificacionesDeTier(10, 5);
-      }
-      return new BonificacionesDeTier(10, 5);
-    }
-    else if (bonif >= 10 && bonif < 15)
-    {
-      if(parte < 2)
-      {
-        return new BonificacionesDeTier(12, 6);
-      }
-      return new BonificacionesDeTier(12, 6);
+    BonificacionesDeTier b = BuscarBanda(bandasPlata, bonif);
+    if (b != null)
+    {
+      return b;
     }
     Debug.Log("bonif plata da ceroooo");
     return new BonificacionesDeTier(0, 0);
@@ -227,19 +236,12 @@
   /// </summary>
   public static BonificacionesDeTier getOroBonifs(int bonif, int parte)
   {
-    if (bonif >= 0 && bonif < 10)
-    {
-      return new BonificacionesDeTier(20, 7);
-    }
-    else if (bonif >= 10 && bonif < 15)
-    {
-      return new BonificacionesDeTier(25, 8);
-    }
-    else if (bonif >= 15 && bonif < 20)
-    {
-      return new BonificacionesDeTier(30, 8);
-    }
-    return new BonificacionesDeTier(0, 0);
+    BonificacionesDeTier b = BuscarBanda(bandasOro, bonif);
+    if (b == null)
+    {
+      return new BonificacionesDeTier(0, 0);
+    }
+    return b;
   }
 
   /// <summary>
@@ -247,6 +249,6 @@
   /// </summary>
   public static BonificacionesDeTier getLegendarioBonifs(int bonif, int parte)
   {
-    return new BonificacionesDeTier(45, 12);
+    return new BonificacionesDeTier(paradaLegendario, oroLegendario);
   }
 }
